When the app-list event (code 706) fires, its event line can only store e.ProcedureID in an app variable that the line names directly. If the line points at an object instead, nothing is stored, although the procedure still runs. The folder event (code 703) already supports both kinds of target. The same event line should behave the same way under either event: an object target should resolve to its variable and receive the value. Designers should not need to know that one event supports only half of the targeting options.

Two handlers in this class write an event value into an app variable before they queue the bound procedure. FileManage_UpdateCurrentFolder looks up the 6041 line with Integer1 703 in the published app's procedure lines. If FolderID is not -1, it checks Integer2. For mlTargetAppVariable it upserts the variable named in String2. For mlTargetObject it finds the object's definition line, the one with ProcedureID -1, CommandID 7004 and ObjectID equal to Integer3, reads objectNameResolved, and upserts an integer-typed variable with that name. Both paths store e.FolderID.

Desktop_UpdateDesktopAppList does half of that. After confirming that a 6041 line with Integer1 706 exists, it only handles mlTargetAppVariable, upserting String2 with e.ProcedureID. Its own comment says so: a line aimed at an object stores nothing but can still queue its procedure. So a designer can build a 706 line that points at an object, and the bound procedure will run, but the object's variable never receives the procedure ID. The only way to get the value is to retarget the line at a named app variable. An event line's target means two different things depending on which event it listens to, and that gap is the problem.

The cause is duplication that drifted apart. The two handlers each carry their own copy of the upsert. The folder handler gained object targeting and the app-list handler did not. I could copy the folder handler's object block into the app-list handler, but that adds a fourth copy of the same add-or-update sequence, with the same FolioSql.AddToAppVariables and FolioSql.UpdateToAppVariable calls. The next time either one changes, they drift again.

So I plan to move the write into one private static routine on BaseCore, StoreEventValueInTarget, that takes the event line and the integer value. Both handlers call it. The routine holds the folder handler's two blocks exactly as they are, with the value parameter in place of e.FolderID. The folder handler passes e.FolderID and the app-list handler passes e.ProcedureID. The routine is static because it only touches SharedDataStructures and FolioSql, which the handlers already use as static members. It is private because nothing outside this class needs it, and the class's subclasses keep the same public surface as before.

I am keeping the two separate if statements rather than folding them into an else-if. The folder handler tests Integer2 twice in a row today, and the routine should be a faithful move of that code, not a reinterpretation. Both tests compare against distinct members of the same enum, so at most one block runs for any line.

The detailed rules of the upsert stay exactly where they were. For a named variable, the existence check ignores the variable's type: any variable called String2 for the published app counts, and it gets updated. For an object target, only a variable with VariableTypeInteger 1 counts. A same-named variable of another type therefore leads to AddToAppVariables with type "Integer" instead of an update. That asymmetry already exists in the folder handler, and I carry it over unchanged. The app-list handler inherits it for object targets only. For named targets its existence check was already the type-agnostic one, so nothing changes there.

Exceptions stay as they are too. In the folder handler, if an object-targeted line has no matching 7004 definition line, FirstOrDefault returns null and reading objectNameResolved throws. I am not adding a guard, because that would silently change the folder handler's behaviour. The consequence is that the app-list handler can now throw in that same situation, where before it quietly stored nothing. That matches the folder handler and follows from asking for the same behaviour. A misconfigured object target now fails the same way under both events instead of failing under one and being ignored under the other.

The ordering of effects in both handlers is preserved. In the folder handler the call sits inside the existing check for targetLine != null && e.FolderID != -1. A FolderID of -1 still skips the write, and the queueing block below still runs whenever the line names a procedure. In the app-list handler the call sits inside the count > 0 block, where targetLine is known to be non-null. It runs before the CalledProcedureID > 0 check, so the variable is still written before queueProcedureLines2 is posted with app ID 0. That order matters because the queued procedure probably reads the variable it was just handed.

Here is an example for the app-list event. The published app has a 706 line with Integer2 set to mlTargetObject, Integer3 set to 40 and a positive CalledProcedureID. The 7004 definition line for object 40 resolves to "selectedApp", and e.ProcedureID is 12. Today only the mlTargetAppVariable branch exists, so no variable is touched and the procedure is posted. With the shared routine, if there is no integer variable named "selectedApp" for publishedApID, AddToAppVariables is called with the published app ID, appType, appVersion, "selectedApp", "Integer", 12 and user_id. If one exists, UpdateToAppVariable("selectedApp", 12, publishedApID) is called. After either call the procedure is posted as before.

A second example shows that the folder handler does not change. Take a 703 line with Integer2 set to mlTargetAppVariable, String2 "currentFolder", and e.FolderID 7, with a variable of that name already present for the published app. Today UpdateToAppVariable("currentFolder", 7, publishedApID) is called. With the routine, the same call is made with the same arguments, because value carries 7. With e.FolderID -1 neither version writes anything, and both still queue the procedure if CalledProcedureID is positive.

Some comments need mending. The app-list handler's comment about object targets storing nothing becomes false, so it now says that both kinds of target are written and that any other target stores nothing. The comment about queueing after "the variable" is written now says "any targeted variable", since an unrecognised target writes none. The folder handler's explanatory comments about the upsert and the type filter move into the routine, and "folder ID" becomes "the value". The file header says that some handlers write an event value through FolioSql, and I extend it to say that the folder and app-list handlers share that routine and accept either kind of target. I rename the local folderIDVariableValue to variableName inside the routine, since it no longer holds only folder IDs. It is a local, so nothing outside depends on it.

Callers see no other difference. The handlers keep their names and signatures. The events they are attached to, the keys they look up, the app ID 0 passed to queueProcedureLines2 and the lock around BeginInvoke all stay as they are. No stored format changes: variables are still created with the same "Integer" type string, through the same FolioSql calls.

A test should pin the new behaviour on the app-list handler. With an object-targeted 706 line and a matching 7004 definition line, it should check that the resolved name receives e.ProcedureID: added when no integer-typed variable exists and updated when one does. A regression case should fire the folder handler with both target kinds and confirm that the same FolioSql calls and arguments occur as before, including the skipped write for FolderID -1. A third case is a 706 line whose Integer2 is neither target kind. It should store nothing and still queue the procedure, as it does today.

@@ -4,7 +4,9 @@
  * Integer1 equals that handler's own code (603–606, 525–527, 701, 703, 706 or 708). If that line
  * has a positive CalledProcedureID, the handler posts queueProcedureLines2 to the form's thread
  * with Form.BeginInvoke. Some handlers first write an event value into an app variable through
- * FolioSql. The clock handlers detach themselves from the notifier once no matching line exists.
+ * FolioSql; the folder and app-list handlers share one routine for that, so their line may name
+ * the variable directly or point at an object whose definition line names it. The clock handlers
+ * detach themselves from the notifier once no matching line exists.
  */
 using System;
 using System.Data.SqlClient;
@@ -207,6 +209,64 @@
         using (StreamWriter sw = new StreamWriter(filePath, true))
         {
             sw.WriteLine(text);
+        }
+    }
+
+    /// <summary>
+    /// Writes an event value into the integer app variable that an event line targets
+    /// </summary>
+    /// <param name="targetLine">The targetLine<see cref="ProcedurelinesClass"/></param>
+    /// <param name="value">The value<see cref="int"/></param>
+    private static void StoreEventValueInTarget(ProcedurelinesClass targetLine, int value)
+    {
+        if (targetLine.Integer2 == (int)Definition.mlCommandTarget.mlTargetAppVariable)
+        {
+            // This is an upsert: when no variable named String2 exists for the published app,
+            // one is added as an Integer holding the value; otherwise the existing one is
+            // updated.
+            var tempcount = SharedDataStructures.AppVariablesList.Where(x =>
+                    x.VariableName == targetLine.String2 && (x.AppID == SharedDataStructures.publishedApID)).Count();
+
+            if (tempcount == 0)
+            {
+                FolioSql.AddToAppVariables<int>(SharedDataStructures.publishedApID, SharedDataStructures.appType,
+                    SharedDataStructures.appVersion,
+                    targetLine.String2, "Integer", value,
+                    SharedDataStructures.user_id);
+            }
+            else
+            {
+                var response2 = FolioSql.UpdateToAppVariable<int>(targetLine.String2, value, SharedDataStructures.publishedApID);
+            }
+        }
+
+        // For an object target, the variable name is resolved through the object's 7004
+        // definition line, in the same way as in the procedure-line handlers.
+        if (targetLine.Integer2 == (int)Definition.mlCommandTarget.mlTargetObject)
+        {
+            var procedureObject = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x =>
+                x.ProcedureID == -1 && x.CommandID == 7004 &&
+                x.ObjectID == targetLine.Integer3);
+            string variableName = procedureObject.objectNameResolved;
+
+            // Only integer-typed variables count here. An existing variable with the same name
+            // but another type leads to an add rather than an update.
+            var tempcount = SharedDataStructures.AppVariablesList.Where(x =>
+                    x.VariableName == variableName && x.VariableTypeInteger == 1 &&
+                    (x.AppID == SharedDataStructures.publishedApID))
+                .Count();
+
+            if (tempcount == 0)
+            {
+                FolioSql.AddToAppVariables<int>(SharedDataStructures.publishedApID, SharedDataStructures.appType,
+                    SharedDataStructures.appVersion,
+                    variableName, "Integer", value,
+                    SharedDataStructures.user_id);
+            }
+            else
+            {
+                var response2 = FolioSql.UpdateToAppVariable<int>(variableName, value, SharedDataStructures.publishedApID);
+            }
         }
     }
 
@@ -415,55 +475,9 @@
         // line names one.
         if (targetLine != null && e.FolderID != -1)
         {
-            if (targetLine.Integer2 == (int)Definition.mlCommandTarget.mlTargetAppVariable)
-            {
-                // This is an upsert: when no variable named String2 exists for the published app,
-                // one is added as an Integer holding the folder ID; otherwise the existing one is
-                // updated.
-                var tempcount = SharedDataStructures.AppVariablesList.Where(x =>
-                        x.VariableName == targetLine.String2 && (x.AppID == SharedDataStructures.publishedApID)).Count();
-
-                if (tempcount == 0)
-                {
-                    FolioSql.AddToAppVariables<int>(SharedDataStructures.publishedApID, SharedDataStructures.appType,
-                        SharedDataStructures.appVersion,
-                        targetLine.String2, "Integer", e.FolderID,
-                        SharedDataStructures.user_id);
-                }
-                else
-                {
-                    var response2 = FolioSql.UpdateToAppVariable<int>(targetLine.String2, e.FolderID, SharedDataStructures.publishedApID);
-                }
-            }
-
-            // For an object target, the variable name is resolved through the object's 7004
-            // definition line, in the same way as in the procedure-line handlers.
-            if (targetLine.Integer2 == (int)Definition.mlCommandTarget.mlTargetObject)
-            {
-                var procedureObject = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x =>
-                    x.ProcedureID == -1 && x.CommandID == 7004 &&
-                    x.ObjectID == targetLine.Integer3);
-                string folderIDVariableValue = procedureObject.objectNameResolved;
-
-                // Only integer-typed variables count here. An existing variable with the same name
-                // but another type leads to an add rather than an update.
-                var tempcount = SharedDataStructures.AppVariablesList.Where(x =>
-                        x.VariableName == folderIDVariableValue && x.VariableTypeInteger == 1 &&
-                        (x.AppID == SharedDataStructures.publishedApID))
-                    .Count();
-
-                if (tempcount == 0)
-                {
-                    FolioSql.AddToAppVariables<int>(SharedDataStructures.publishedApID, SharedDataStructures.appType,
-                        SharedDataStructures.appVersion,
-                        folderIDVariableValue, "Integer", e.FolderID,
-                        SharedDataStructures.user_id);
-                }
-                else
-                {
-                    var response2 = FolioSql.UpdateToAppVariable<int>(folderIDVariableValue, e.FolderID, SharedDataStructures.publishedApID);
-                }
-            }
+            // The folder ID is written through the shared routine, which handles both a variable
+            // named on the line and one resolved through an object's definition line.
+            StoreEventValueInTarget(targetLine, e.FolderID);
         }
 
         // The procedure is queued after the variable has been written, whatever FolderID was.
@@ -493,30 +507,13 @@
             targetLine = SharedDataStructures
                 .ProcedurelinesDictionary[SharedDataStructures.publishedApID]
                 .FirstOrDefault(x => x.CommandID == 6041 && x.Integer1 == 706);
-            // Only an app-variable target is written here; a line aimed at an object stores
-            // nothing but can still queue its procedure.
-            if (targetLine.Integer2 == (int)Definition.mlCommandTarget.mlTargetAppVariable)
-            {
-                var tempcount = SharedDataStructures.AppVariablesList.Where(x =>
-                        x.VariableName == targetLine.String2 && (x.AppID == SharedDataStructures.publishedApID))
-                    .Count();
-
-                if (tempcount == 0)
-                {
-                    // A new variable is given e.ProcedureID, and an existing one is updated with it.
-                    FolioSql.AddToAppVariables<int>(SharedDataStructures.publishedApID, SharedDataStructures.appType,
-                        SharedDataStructures.appVersion,
-                        targetLine.String2, "Integer", e.ProcedureID,
-                        SharedDataStructures.user_id);
-                }
-                else
-                {
-                    var response2 = FolioSql.UpdateToAppVariable<int>(targetLine.String2, e.ProcedureID, SharedDataStructures.publishedApID);
-                }
-            }
-
-            // The procedure is queued only after the variable has been added or updated with
-            // e.ProcedureID.
+            // e.ProcedureID is stored in the targeted variable, whether the line names it directly
+            // or points at an object, just as the folder handler stores its folder ID. Any other
+            // target stores nothing but can still queue its procedure.
+            StoreEventValueInTarget(targetLine, e.ProcedureID);
+
+            // The procedure is queued only after any targeted variable has been added or updated
+            // with e.ProcedureID.
             if (targetLine.CalledProcedureID > 0)
                 lock (SharedDataStructures.__lockObj)
                 {
